The heal-over-time effect chooses its VFX prefab by side but checks only the left-side prefab. When a right-side source has no enemy prefab assigned, a null prefab is handed to the VFX spawner. When only the enemy prefab is assigned, right-side sources get no effect, sound or wait at all. The check should follow the prefab that will actually be spawned, and a right-side source should fall back to the normal prefab when it has no enemy prefab.

The VFX step in ApplyAfterResult is gated on `_vfxItem.Prefab != null`. Inside that gate, the prefab to spawn is picked by side: `_vfxItem.EnemyPrefab` when `param.Source.Character.RightPosition` is true, otherwise `_vfxItem.Prefab`. So the null check and the prefab that reaches `CreateVFX` can be two different fields. For a left-side source they are the same and nothing goes wrong. For a right-side source the guard checks a field that is never used.

Two configurations show the problem. First, Prefab is assigned and EnemyPrefab is left empty, and the source is on the right. The guard passes, `vfxPrefab` is null, and `CreateVFX(null, pos, direct)` runs. That is probably an instantiate error inside the combat manager. The sound and the `_vfxItem.Duration` wait then play for an effect nobody sees. Second, Prefab is empty and EnemyPrefab is assigned, and the source is on the right. The guard fails and the whole block is skipped, even though a usable prefab exists for that side. After the fix, the first case spawns Prefab and the second spawns EnemyPrefab, each with its sound and wait.

I want to pick the prefab first and gate on that choice. Right-side sources prefer EnemyPrefab and fall back to Prefab when EnemyPrefab is unset. Left-side sources always use Prefab, as they do now. I am putting that selection in a small private helper after ApplyAfterResult rather than writing a nested ternary inline. The fallback rule is the part worth stating in one place, and the coroutine stays a simple sequence. Another option is to require both prefabs in the inspector, but every existing asset that only sets Prefab would still break on the right side. The fallback keeps those assets working.

The `direct` value stays exactly as it is: true only when Relative is set and the source is not on the right. With the fallback, a right-side source spawning Prefab still gets `direct` false. That is probably the intended mirroring for the enemy side, but it still has to be checked visually. The sound call and the wait stay inside the same gate, so they now play only when something is actually spawned. If both prefabs are null, nothing spawns and the step is skipped, as before. The cast animation, heal, accumulated-value reduction and CastFinish are untouched. The header comment's "optional VFX with sound and a wait" still holds. The inline comment about EnemyPrefab moves into the helper, where the fallback is described.

A test should cover four cases. A right-side source with only Prefab set should spawn Prefab and never pass null. A right-side source with only EnemyPrefab set should spawn EnemyPrefab. A right-side source with both set should spawn EnemyPrefab. A left-side source with only EnemyPrefab set should skip the VFX, the sound and the wait.

@@ -30,12 +30,12 @@
                 yield break;
             }
             yield return param.UI.Cast();
-            if (_vfxItem.Prefab != null) {
+            // The null check follows the prefab that is actually spawned for this side.
+            GameObject vfxPrefab = GetVFXPrefab(param.Source.Character.RightPosition);
+            if (vfxPrefab != null) {
                 Vector3 pos = param.Source.Character.GetVFXPosition(_vfxItem.Position);
                 // direct is true only when Relative is set and the source is not on the right.
-                // Right-side sources use EnemyPrefab.
                 bool direct = _vfxItem.Relative ? !param.Source.Character.RightPosition : false;
-                GameObject vfxPrefab = param.Source.Character.RightPosition ? _vfxItem.EnemyPrefab : _vfxItem.Prefab;
                 param.CombatManager.CreateVFX(vfxPrefab, pos, direct);
                 SoundManager.Instance.PlaySound(_vfxItem.Sound.Key);
                 yield return new WaitForSeconds(_vfxItem.Duration);
@@ -56,5 +56,15 @@
             }
             yield return param.UI.CastFinish();
         }
+
+        private GameObject GetVFXPrefab(bool rightPosition)
+        {
+            // Right-side sources use EnemyPrefab and fall back to Prefab when it is not set,
+            // so a missing EnemyPrefab never reaches CreateVFX as null.
+            if (rightPosition && _vfxItem.EnemyPrefab != null) {
+                return _vfxItem.EnemyPrefab;
+            }
+            return _vfxItem.Prefab;
+        }
     }
 }
